Reading or deleting an epad by name currently asks storage to create the configured container first. A plain lookup can therefore leave a new, empty container behind, every operation costs an extra request, and credentials that may only read blobs probably cannot be used for GetAsync at all. Reads and deletes should never create the container. Uploads should still work against a storage account where it does not exist yet, but should only create it when it is really missing. What the methods return should stay the same: null for an unreadable blob, true for deleting something absent.

All three operations that take a bare name, GetAsync, UpsertAsync and DeleteAsync, start by awaiting GetContainer. That helper builds a client for the configured container and then awaits CreateIfNotExistsAsync on it before returning. So the create request is part of merely obtaining the container, and no caller inside the class can get the container without it. That coupling is the cause of the problem: a helper that sounds like a lookup performs a write.

For an upload this makes some sense, because a blob needs a container to live in. For a read it does not. If the container is missing there is nothing to read, and creating an empty one only turns "no container" into "no blob". The caller gets null either way, because the catch in GetAsync treats every exception alike. The same goes for a delete: creating a container in order to confirm that a blob is not in it achieves nothing.

Take a container called epads that does not exist, and a call to GetAsync("form-1.json"). Under the present lines the create request goes out, epads comes into being, OpenReadAsync fails because the blob is absent, the error is logged and null comes back. Under the new lines OpenReadAsync fails because the container is absent, the error is logged through the same catch, null comes back, and epads still does not exist. The result is the same and the side effect is gone.

There is also a permissions side. If the service runs with credentials that may read blobs but not create containers, the create request is probably refused even when the container is already there. That refusal throws inside the try block, so GetAsync answers null for a blob it could have read. Once the read sends nothing but read requests, such credentials are enough. I infer this from how the request is made, so it deserves a check against a real account.

The obvious small remedy would be to remember in a field that the container has been created and skip the request afterwards. I don't want that. The class is registered as a singleton in the worker, so the flag would live as long as the process, and it would go stale if someone deleted the container in the meantime; uploads would then fail until a restart. It would also leave the first read creating the container, which is the behaviour I want gone.

Another option is to keep the create request in UpsertAsync only. That is simple and correct, but it still pays one extra request on every upload for a condition that holds perhaps once in the life of an account. Storage already says precisely what is wrong when the container is absent, through the ContainerNotFound error code, so I can upload first and react to that answer. The container then gets created exactly when an upload needs it.

So GetContainer becomes a plain synchronous lookup that contacts nothing, and its summary has to say that the container may not exist. UpsertAsync hands the container, name and stream to a private method that tries the upload, catches RequestFailedException only when the error code is ContainerNotFound, creates the container and sends the upload once more. Any other failure passes straight through to the existing catch in UpsertAsync, which logs it and returns false as it does now.

The stream needs care on the second attempt. The refused upload may already have read some or all of it, so its position has to go back to 0 again before resending; otherwise the retry could store a truncated or empty blob and report success. For example, a caller writes 10 bytes into a MemoryStream and passes it with Position at 10. Today the position is set to 0 and the 10 bytes go up after the create request. With the new lines and an existing container, the same 10 bytes go up with no create request. With a missing container, the first attempt is refused, the container is created, the position returns to 0 and the same 10 bytes go up, giving true.

I use CreateIfNotExistsAsync rather than a strict create on that path, because two uploads can find the container missing at the same moment. Both then ask for it, one gets there first, and the other must not fail for that. There is a single retry and no loop: if the second attempt fails as well, for instance because the container is still being deleted, the exception reaches UpsertAsync and the caller gets false. A stream that cannot seek still throws at the first position assignment and still ends in false, only now without a container having been created beforehand.

The cost of this approach is that the first upload into a missing container may send its body twice. That is acceptable: it happens when the container is absent, not on each call, and epad documents are probably small. In exchange every ordinary upload loses a round trip.

DeleteAsync has one result to protect. Today, deleting from a missing container returns true, because the container is created and the blob is then simply absent. Without the create request, the outcome would depend on whether DeleteIfExistsAsync treats a missing container like a missing blob. I would rather state the rule here than lean on that, so a ContainerNotFound failure is caught explicitly, logged as information and answered with true. Every other failure still reaches the general catch and returns false.

Once GetAsync stops creating anything, it does exactly what GetUsingFullPathAsync does up to the point of parsing: open a blob in a given container, read all the text, log the download. The only difference is which container is used. I therefore move that into one private read method, so that the rule that a read only reads is kept in one place and the two paths cannot drift apart. GetUsingFullPathAsync keeps taking the container from the URI and keeps its JSON handling and its null on failure; nothing a caller sees there changes. I leave the blocking ReadToEnd call alone, since changing it is a separate question.

What callers can notice is limited to side effects. The constructor and the public signatures stay as they are, so the dependency registration is unaffected. A process that only ever reads will no longer bring the container into existence, and if any deployment relies on that, it has to be checked; an upload through this service still sets it up. In the log, a read against a missing container carries storage's container error instead of the blob one, under the same message.

The tests worth having run against a storage emulator or a substituted client. With no container, GetAsync should return null and DeleteAsync true, and the container should still be absent afterwards. UpsertAsync should then return true, and the stored content should match the full stream even when it was passed positioned at its end; that also pins down that the library leaves the stream open after a refused upload, which the retry depends on. With the container present, an upload should send no create request. Finally, an upload refused for any other reason should return false without trying to create anything.

@@ -1,12 +1,15 @@
 /*
  * Reads, uploads and deletes text blobs through one BlobServiceClient. Operations that take a bare
- * name first go through GetContainer, which resolves the configured container and creates it if it
- * is missing. GetUsingFullPathAsync instead takes the container and blob from a full blob URI and
+ * name work in the configured container. Only an upload creates that container, and only when
+ * storage reports it missing; a read or a delete never does. GetUsingFullPathAsync instead takes
+ * the container and blob from a full blob URI and
  * deserializes the text as JSON into an EpadInstance. A blank name or URI throws an
  * ArgumentException. Storage and parsing failures inside the try blocks are logged and returned as
  * null or false instead of being thrown.
  */
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using Microsoft.Extensions.Logging;
 using Synemex.Forms.Epad.Contracts;
@@ -38,20 +41,9 @@
 
         try
         {
-            string text = null;
-            // Each call awaits GetContainer, so each read also sends a create-if-not-exists
-            // request before the blob is opened.
-            BlockBlobClient blockBlob = (await GetContainer()).GetBlockBlobClient(name);
-            using (Stream stream = await blockBlob.OpenReadAsync())
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                // The whole blob is read into a single string.
-                text = sr.ReadToEnd();
-            }
-
-            _logger.LogInformation($"Downloaded text for blob with name {name}");
-
-            return text;
+            // A missing container is not created here. Opening the blob fails instead, and the
+            // catch below turns that into null.
+            return await ReadTextAsync(GetContainer(), name);
         }
         catch (Exception e)
         {
@@ -76,17 +68,10 @@
 
         try
         {
-            string text = null;
             // Uses the container named in the URI, not the configured one, and does not create
             // that container.
-            BlockBlobClient blockBlob = _blobServiceClient.GetBlobContainerClient(uriBuilder.BlobContainerName).GetBlockBlobClient(uriBuilder.BlobName);
-            using (Stream stream = await blockBlob.OpenReadAsync())
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                text = sr.ReadToEnd();
-            }
-
-            _logger.LogInformation($"Downloaded text for blob with name {uriBuilder.BlobName}");
+            BlobContainerClient container = _blobServiceClient.GetBlobContainerClient(uriBuilder.BlobContainerName);
+            string text = await ReadTextAsync(container, uriBuilder.BlobName);
 
             // Property names match case-insensitively and trailing commas are accepted. Invalid
             // JSON throws a JsonException, which the catch below turns into null.
@@ -100,6 +85,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a whole blob as text. Sends only read requests, and throws if the blob or its
+    /// container does not exist.
+    /// </summary>
+    private async Task<string> ReadTextAsync(BlobContainerClient container, string name)
+    {
+        string text = null;
+        BlockBlobClient blockBlob = container.GetBlockBlobClient(name);
+        using (Stream stream = await blockBlob.OpenReadAsync())
+        using (StreamReader sr = new StreamReader(stream))
+        {
+            // The whole blob is read into a single string.
+            text = sr.ReadToEnd();
+        }
+
+        _logger.LogInformation($"Downloaded text for blob with name {name}");
+
+        return text;
+    }
+
     public async Task<bool> UpsertAsync(string name, Stream stream)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -109,20 +114,44 @@
 
         try
         {
-            BlockBlobClient blockBlob = (await GetContainer()).GetBlockBlobClient(name);
+            await UploadToContainerAsync(GetContainer(), name, stream);
+            _logger.LogInformation($"Uploaded blob with name {name}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Problem uploading blob with name {name}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Uploads the stream from its start. Only when storage reports the container missing is it
+    /// created and the upload sent once more.
+    /// </summary>
+    private async Task UploadToContainerAsync(BlobContainerClient container, string name, Stream stream)
+    {
+        BlockBlobClient blockBlob = container.GetBlockBlobClient(name);
+
+        try
+        {
             // Rewinds so a stream the caller has just written is uploaded from its start. A stream
-            // that cannot seek throws here, and the method returns false.
+            // that cannot seek throws here, and UpsertAsync returns false.
             stream.Position = 0;
             await blockBlob.UploadAsync(stream);
-            _logger.LogInformation($"Uploaded blob with name {name}");
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Problem uploading blob with name {name}");
-        }
-
-        return false;
+            return;
+        }
+        catch (RequestFailedException e) when (IsContainerMissing(e))
+        {
+            _logger.LogInformation($"Creating missing container for blob with name {name}");
+        }
+
+        // Another upload may have created the container by now, which is not an error.
+        await container.CreateIfNotExistsAsync();
+        // The refused attempt may have consumed the stream, so it is rewound again.
+        stream.Position = 0;
+        await blockBlob.UploadAsync(stream);
     }
 
     public async Task<bool> DeleteAsync(string name)
@@ -134,13 +163,19 @@
 
         try
         {
-            BlockBlobClient blockBlob = (await GetContainer()).GetBlockBlobClient(name);
+            BlockBlobClient blockBlob = GetContainer().GetBlockBlobClient(name);
             // A blob that is already absent is not an error, so deleting a missing name still
             // returns true.
             await blockBlob.DeleteIfExistsAsync();
             _logger.LogInformation($"Deleted blob with name {name}");
             return true;
         }
+        catch (RequestFailedException e) when (IsContainerMissing(e))
+        {
+            // Without a container there is no blob either, so this counts as already deleted.
+            _logger.LogInformation($"No container, so nothing to delete for blob with name {name}");
+            return true;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, $"Problem deleting blob with name {name}");
@@ -150,17 +185,19 @@
     }
 
     /// <summary>
-    /// Returns the default container and also ensures that it exists
-    /// </summary>
-    private async Task<BlobContainerClient> GetContainer()
-    {
-        // Getting the container client makes no request; the next line is the one that contacts
-        // storage.
-        BlobContainerClient container = _blobServiceClient.GetBlobContainerClient(_defaultAzureconfig.ContainerName);
-        // Runs on every named operation, so the container exists before any blob in it is read,
-        // written or deleted.
-        await container.CreateIfNotExistsAsync();
-        return container;
+    /// Returns the default container without contacting storage, so it may not exist yet
+    /// </summary>
+    private BlobContainerClient GetContainer()
+    {
+        return _blobServiceClient.GetBlobContainerClient(_defaultAzureconfig.ContainerName);
+    }
+
+    /// <summary>
+    /// Tells a missing container apart from every other storage failure, a missing blob included
+    /// </summary>
+    private static bool IsContainerMissing(RequestFailedException e)
+    {
+        return e.ErrorCode == BlobErrorCode.ContainerNotFound;
     }
 
     private readonly BlobServiceClient _blobServiceClient;
